The forced firmware update errors dialog writes its choices into shared static settings without leaving any record. When a firmware update later fails, nobody can tell from the trace output whether the failure was forced here, which error was chosen, what set it, or whether One Shot was checked. A write skipped for lack of a selected description is silent too, and so is closing the window, which resets nothing. Make all of this visible in the trace output, and warn about error conditions whose description is empty or duplicated. The dialog's behaviour and the settings it writes must stay the same.

This dialog exists to make firmware updates fail on purpose, and it does so by writing to static settings. The checkbox handler stores OneShot, and SetError stores ActiveError. Neither says anything while doing so. A tester who forces an error, forgets about it and then sees an update fail has nothing to separate the forced failure from a real one. That is the need I want to meet: the dialog is the place where the decision is made, so it is the place that should record it.

SetError has three callers: the checkbox handler, the Reset One Shot button and the combo box handler. All three call it with no argument, so even a trace line placed inside it could not say why the write happened. The constructor makes this matter more. It attaches the combo handler before setting SelectedIndex to 0, so merely creating the dialog already pushes the first entry into ActiveError, without any user action.

I therefore let each caller pass a short trigger text and have SetError report it together with the resolved error. The method is private, so its signature can change without affecting anyone outside. The alternative is a trace call in each handler, but those handlers do not know whether the write took place or which error the text resolved to. Only SetError knows both, so the main message belongs there.

For the output I use Trace from System.Diagnostics. It comes with the platform, needs no set-up in this form, and gives me information and warning levels so that the odd cases stand out. Debug would be the wrong choice, because its calls normally vanish from release builds, and a forced error left active is just as confusing there. Trace calls depend on the TRACE symbol, which is probably defined for this project as usual, but that should be checked.

I also want the message to show what the dialog wrote before, because re-arming the same error and switching to another one mean different things. Reading ActiveError back is tempting, but other code may change that setting between two writes, and the dialog only ever assigns it. So I keep the last value written here in a string field that starts as "nothing", and the wording says "set here before" so that it does not claim more than the dialog knows. The same caution applies to One Shot: the messages about the selected error and about closing report the state of the box, not the static flag.

Take construction as the first example, and suppose the first entry resolves to an error value X. Under the present lines ActiveError becomes X and nothing is emitted. Under the new lines ActiveError still becomes X, and the trace reads "Forced firmware update error set to X on selection change (set here before: nothing, One Shot box checked: False)." The word "nothing" marks this as the first write of that instance, so the automatic one at start can be recognised.

As a second example, the user then ticks One Shot with X still selected. Today OneShot becomes true and X is written again, both silently. With the change the same two writes happen in the same order. The first message says OneShot was set to True, and the second says X was set on One Shot change, with X as the value set here before and the box reported as True. I keep a separate message for the flag because it is stored even when the error write after it is skipped.

That skip is the quiet branch in SetError: with empty text, ActiveError keeps its old value and the user gets no hint. I turn the condition round into an early return that issues a warning with the trigger and the dialog's state. The condition itself stays the same, so exactly the same texts are written or skipped. The existing comment says that empty text means no item is selected. An item with an empty description gives the same result, so I extend the comment to say that as well.

This leads to the list itself. The constructor fills the combo box with descriptions only, and SetError maps the chosen text back to an error. An entry with an empty description can therefore never be applied, and two errors that share a description cannot be told apart by their text. I check for both while filling the list and warn with the name of the enum value. I do not call GetErrorFromDescription for every entry as a round-trip check, because how it treats odd input is not settled here, and a new exception at construction would be a bad trade for a diagnostic.

Both kinds of entry are still added, in the same order, so index 0 is what it was and the list looks the same. Dropping or renaming them would change behaviour, and that is not wanted here. The duplicate check runs before the add, so an entry is compared only with earlier ones, and the first holder of a description never triggers the warning.

Closing is the last gap. A user close hides the form and cancels the close, and nothing in that branch touches the forced error settings. It is easy to believe that closing the window ends the forcing, so I record the hide along with the last error set here and the box state, and say that nothing was reset. Other close reasons get a line with the reason before the base handler runs. I word that one as a request, since handlers behind the base call can still cancel it. HardwareManagerForm keeps the dialog in a field and creates it with the parameterless constructor, which stays as it is.

A test can attach a listener to Trace and pin down a few points: one information message on construction that mentions "nothing", two messages in order when the checkbox changes, and a warning with ActiveError untouched when the selection is cleared and Reset One Shot is clicked. It should also check that a user close still hides and cancels. The empty and duplicate warnings depend on the descriptions the enum really has, so for those a test should compare the warnings with the descriptions it reads itself.

@@ -3,12 +3,15 @@
  * choice straight into the static FirmwareUpdateForcedError settings. The combo box lists the
  * description of every Error enum value. Any change of selection, a change of the checkbox, or a
  * Reset One Shot click reapplies the current description to ActiveError. A user close only hides
- * the dialog, so the same instance and its selection persist.
+ * the dialog, so the same instance and its selection persist. Every write to the settings, every
+ * skipped write and every close is recorded through System.Diagnostics.Trace, so that a forced
+ * failure can be told apart from a real one afterwards.
  */
 #region Using Directives
 
 using Norvivex.Creator.General;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 #endregion Using Directives
@@ -20,12 +23,34 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ComboBox comboBoxErrors;
 
+        // Name of the error this dialog wrote last. Used for trace messages only.
+        private string lastSetError = "nothing";
+
         public FirmwareUpdateErrorsDialog()
         {
             InitializeComponent();
 
             foreach (FirmwareUpdateForcedError.Error e in Enum.GetValues(typeof(FirmwareUpdateForcedError.Error)))
-                comboBoxErrors.Items.Add(FirmwareUpdateForcedError.GetDescriptionFromError(e));
+            {
+                string description = FirmwareUpdateForcedError.GetDescriptionFromError(e);
+
+                // A selection is mapped back to an error by its text alone, so an empty or shared
+                // description cannot reliably pick out its own error. Such entries are still listed.
+                if (String.IsNullOrEmpty(description))
+                {
+                    Trace.TraceWarning(
+                        "Forced firmware update error {0} has no description; selecting it leaves the active error unchanged.",
+                        e);
+                }
+                else if (comboBoxErrors.Items.Contains(description))
+                {
+                    Trace.TraceWarning(
+                        "Forced firmware update error {0} shares the description \"{1}\" with an earlier entry; selecting it may set the other error.",
+                        e, description);
+                }
+
+                comboBoxErrors.Items.Add(description);
+            }
 
             // The handler is attached before SelectedIndex is set, so selecting the first entry
             // already pushes that error into ActiveError.
@@ -38,26 +63,48 @@
         private void CheckBoxOneShot_CheckedChanged(object sender, EventArgs e)
         {
             FirmwareUpdateForcedError.OneShot = checkBoxOneShot.Checked;
+            Trace.TraceInformation("Forced firmware update OneShot set to {0}.", checkBoxOneShot.Checked);
             // OneShot is stored first, then the selected error is written again.
-            SetError();
-        }
-
-        private void SetError()
-        {
-            // Empty text means no item is selected in the drop-down list, and ActiveError is then
-            // left unchanged.
-            if (!String.IsNullOrEmpty(comboBoxErrors.Text))
-                FirmwareUpdateForcedError.ActiveError = FirmwareUpdateForcedError.GetErrorFromDescription(comboBoxErrors.Text);
+            SetError("One Shot change");
+        }
+
+        // The trigger names the user action for the trace output.
+        private void SetError(string trigger)
+        {
+            // Empty text means no item is selected in the drop-down list, or the selected item has
+            // an empty description. ActiveError is then left unchanged.
+            if (String.IsNullOrEmpty(comboBoxErrors.Text))
+            {
+                Trace.TraceWarning(
+                    "Forced firmware update error left unchanged on {0}: no description is selected ({1}).",
+                    trigger, DescribeState());
+                return;
+            }
+
+            var error = FirmwareUpdateForcedError.GetErrorFromDescription(comboBoxErrors.Text);
+            FirmwareUpdateForcedError.ActiveError = error;
+            Trace.TraceInformation(
+                "Forced firmware update error set to {0} on {1} (set here before: {2}, One Shot box checked: {3}).",
+                error, trigger, lastSetError, checkBoxOneShot.Checked);
+            lastSetError = error.ToString();
+        }
+
+        // Describes what this dialog knows. The static settings themselves may have been changed
+        // elsewhere since the last write.
+        private string DescribeState()
+        {
+            return String.Format("last error set here: {0}, One Shot box checked: {1}",
+                lastSetError, checkBoxOneShot.Checked);
         }
 
         private void ButtonResetOneShot_Click(object sender, EventArgs e)
         {
-            SetError();
+            SetError("Reset One Shot click");
         }
 
         private void ComboBoxErrors_SelectedValueChanged(object sender, EventArgs e)
         {
-            SetError();
+            SetError("selection change");
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -68,9 +115,15 @@
             {
                 Hide();
                 e.Cancel = true;
+                Trace.TraceInformation(
+                    "Forced firmware update errors dialog hidden; nothing was reset ({0}).",
+                    DescribeState());
                 return;
             }
 
+            Trace.TraceInformation(
+                "Forced firmware update errors dialog close requested, reason {0} ({1}).",
+                e.CloseReason, DescribeState());
             base.OnFormClosing(e);
         }
 
